The HTTP tests judge most requests by the answer alone. Nothing shows which verb, address or body actually left the client, nor that posted data stays out of the next request on the same session. Two error cases are also too easy to satisfy: the timeout test would accept an immediate connection refusal, and the unknown result type is asked for before any request has been made. The tests should check what is really sent, prove that the timeout is a real wait on a server that was reached, and reject the bad type while a result exists.

The helper `__Requete` asserts that `GEN_HTTPRequete` returns true, then copies result type 2 into a buffer. A test built on it sees only the answer. The villes test posts `dpt=Rhône` and expects Lyon and Villeurbanne, which shows that the department reached the service in some form. It says nothing direct about the verb or the exact body, and the answer is the only evidence it has.

That gap matters because the same helper serves both kinds of call: `donneePost` is null by default, and the null goes straight through as the fourth argument. Whether that null really means a GET with an empty body is a decision of the client code, and I want it pinned. These functions also work on a Web session, as the class comment says, so data left over from one call and sent again with the next is a plausible fault that an answer might well not reveal.

I could teach the real-estate stub to remember its requests, but it lives elsewhere and has its own job of answering like the service. A small witness inside the test class is a better fit. `ServeurTemoin` listens on a free port taken from `__PortLibre`, gives the answers the test lists, in order, and stores each request in `Recues` as verb, raw address and body joined by a vertical bar.

I build it on `HttpListener` and not on a bare socket. Reading HTTP by hand would mean handling header ends, body lengths, chunked bodies and the `100-continue` exchange, all of which would make the test more fragile than what it tests. Each request is recorded before its answer is sent, so once `__Requete` returns, the list already holds the corresponding entry.

For the GET, a call on `localisation.awp?lat=43.6109&lon=3.8772` must be recorded as `GET|/localisation.awp?lat=43.6109&lon=3.8772|`. The trailing bar with nothing behind it is the empty body. If a null `donneePost` were sent as an empty POST, a tolerant server could still answer correctly, whereas the recorded verb would make this comparison fail.

The second case sends two requests to one witness. The first posts `dpt=34&tri=nom` and receives `Montpellier`; the second has no data and receives `34`. The expected record is a POST carrying that body, then a GET with none. The second answer is deliberately shorter than the first, so a result left partly in place would show as well, and I read it again as type 1 to check that both forms follow the latest request.

I keep those bodies and answers in plain ASCII. The accented `Rhône` case already exercises encoding against the service, and I do not want the witness to settle by accident which encoding the posted bytes must use. The record is therefore about where the data travels, not about a charset that these lines do not establish.

The timeout test has a different weakness. It sets 300, expects false, and looks for the address in the non-fatal error. Suppose the connection were refused at once: the call would presumably return false too, with an error naming the same address, and the test would pass without any delay having expired. The risk is real since the listener is bound to `IPAddress.Loopback`, which is IPv4, while `localhost` may resolve to IPv6 first.

So the address now comes from `muet.LocalEndpoint`, giving a `127.0.0.1` address with the port in use, and the listener starts accepting before the request leaves. The test requires that a connection arrived and that the call lasted between 250 and 20000 milliseconds. The lower bound leaves room for timer granularity below 300; the upper one is generous for a loaded machine yet far from the 200000 that the `finally` block sets, so an ignored setting is caught. An instant refusal now fails on the duration. The listener still never answers, and the existing check on the message remains.

The unknown type case calls `GEN_HTTPDonneResultat(3)` with no request before it in the test. A `WDException` raised merely because there is no result to read would satisfy it. I first fetch `departements.awp`, so a result exists when 3 is refused, and then check that type 2 still returns the same text. That needs the reading half of the helper on its own, hence `__Resultat`, which `__Requete` now calls, keeping the copy into a `WDBuffer` identical for every reader.

On cleanup, the witness closes its listener in `Dispose`, and each test holds it in a `using`. If an assertion stops a test before all answers are used, the background task ends with an exception from the closed listener, which nobody needs to observe; the assertion remains the reported failure. In the timeout test the accepted connection is closed as soon as it has been checked, and `muet.Stop()` stays in the `finally` block. What I still have to confirm by running the tests is that the client behaves as these expectations say, above all for the null data and the session.

@@ -1,7 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading.Tasks;
 using GARRIRO.Public.Core;
 using GARRIRO.Public.Core.Contexte;
 using GARRIRO.Public.Core.Types;
@@ -23,10 +28,42 @@
 	/// <summary>
 	/// Les fonctions HTTP (sur leur session Web) face au service de la recherche immobilière (stubs/ImmoServeur), démarré par
 	/// chaque test sur un port libre ; chaque réponse est lue comme l'application la lit : HTTPDonneResultat(2) dans un buffer.
+	/// Ce que le client envoie vraiment (méthode, adresse, corps) est vérifié face à un serveur témoin.
 	/// </summary>
 	[Collection("Telephone")]
 	public class HttpTests : IDisposable
 	{
+		/// <summary>Rend dans l'ordre les réponses choisies par le test et garde chaque requête reçue : "méthode|adresse|corps".</summary>
+		sealed class ServeurTemoin : IDisposable
+		{
+			readonly HttpListener m_Ecoute = new HttpListener();
+			public readonly string URL = "http://localhost:" + __PortLibre() + "/";
+			public readonly List<string> Recues = new List<string>();
+
+			public ServeurTemoin(params string[] tsReponse)
+			{
+				m_Ecoute.Prefixes.Add(URL);
+				m_Ecoute.Start();
+				Task.Run(() => __Sert(tsReponse));
+			}
+
+			public void Dispose()
+			{
+				m_Ecoute.Close();
+			}
+
+			void __Sert(string[] tsReponse)
+			{
+				foreach (string sReponse in tsReponse)
+				{
+					HttpListenerContext ctx = m_Ecoute.GetContext();
+					using (StreamReader lecteur = new StreamReader(ctx.Request.InputStream, Encoding.UTF8))
+						Recues.Add(ctx.Request.HttpMethod + "|" + ctx.Request.RawUrl + "|" + lecteur.ReadToEnd());
+					ctx.Response.Close(Encoding.UTF8.GetBytes(sReponse), true);
+				}
+			}
+		}
+
 		readonly ServeurImmo m_Serveur = new ServeurImmo();
 		readonly string m_sURL;
 
@@ -57,6 +94,12 @@
 		static WDObjet __Requete(string sURL, WDObjet donneePost = null)
 		{
 			Assert.True(APIHTTP.GEN_HTTPRequete(sURL, null, null, donneePost).GetBool());
+			return __Resultat();
+		}
+
+		/// <summary>Le résultat de la dernière requête, copié dans un buffer.</summary>
+		static WDObjet __Resultat()
+		{
 			WDObjet buffer = new WDBuffer();
 			buffer.SetValeur(APIHTTP.GEN_HTTPDonneResultat(2));
 			return buffer;
@@ -71,6 +114,28 @@
 		}
 
 		[Fact]
+		public void Sans_donnee_la_requete_part_en_GET_avec_ses_parametres()
+		{
+			using (ServeurTemoin temoin = new ServeurTemoin("34"))
+			{
+				Assert.Equal("34", __Requete(temoin.URL + "localisation.awp?lat=43.6109&lon=3.8772").GetString());
+				Assert.Equal(new[] { "GET|/localisation.awp?lat=43.6109&lon=3.8772|" }, temoin.Recues);
+			}
+		}
+
+		[Fact]
+		public void La_donnee_part_en_POST_et_ne_reste_pas_pour_la_requete_suivante()
+		{
+			using (ServeurTemoin temoin = new ServeurTemoin("Montpellier", "34"))
+			{
+				Assert.Equal("Montpellier", __Requete(temoin.URL + "villes.awp", new WDChaine("dpt=34&tri=nom")).GetString());
+				Assert.Equal("34", __Requete(temoin.URL + "departements.awp").GetString());
+				Assert.Equal("34", APIHTTP.GEN_HTTPDonneResultat(1).GetString());
+				Assert.Equal(new[] { "POST|/villes.awp|dpt=34&tri=nom", "GET|/departements.awp|" }, temoin.Recues);
+			}
+		}
+
+		[Fact]
 		public void Villes_du_departement_nomme_en_POST()
 		{
 			Assert.Equal("3\t69001\tLyon\r\n4\t69100\tVilleurbanne", __Requete(m_sURL + "villes.awp", new WDChaine("dpt=Rhône")).GetString());
@@ -81,12 +146,18 @@
 		{
 			TcpListener muet = new TcpListener(IPAddress.Loopback, 0);
 			muet.Start();
-			string sURL = "http://localhost:" + ((IPEndPoint)muet.LocalEndpoint).Port + "/";
+			IAsyncResult contact = muet.BeginAcceptTcpClient(null, null);
+			string sURL = "http://" + muet.LocalEndpoint + "/";
 			APIHTTP.GEN_HTTPTimeOut(300);
 			try
 			{
 				Assert.Equal(300, APIHTTP.GEN_HTTPTimeOut().GetInt());
+				Stopwatch duree = Stopwatch.StartNew();
 				Assert.False(APIHTTP.GEN_HTTPRequete(sURL).GetBool());
+				// Une vraie attente sur un serveur joint, pas une connexion refusée
+				Assert.InRange(duree.ElapsedMilliseconds, 250, 20000);
+				Assert.True(contact.AsyncWaitHandle.WaitOne(1000));
+				muet.EndAcceptTcpClient(contact).Close();
 				Assert.Contains(sURL, ContexteExecution.s_GetContexteExecutionCourant().ErreurNonFataleEnCours.Message);
 			}
 			finally
@@ -99,7 +170,9 @@
 		[Fact]
 		public void Type_de_resultat_inconnu_est_une_erreur()
 		{
+			string sRecu = __Requete(m_sURL + "departements.awp").GetString();
 			Assert.ThrowsAny<WDException>(() => APIHTTP.GEN_HTTPDonneResultat(3));
+			Assert.Equal(sRecu, __Resultat().GetString());
 		}
 	}
 }
